Driver activities built from vehicle records keep entries that the card conversion already treats as implausible. An activity that starts and ends at the same moment stays in the list, and driving that runs over two or more calendar dates is reported as one unbroken drive. The card conversion drops the first and breaks up the second. Callers of the vehicle conversion should be able to ask for the same two clean-ups, under the same rules as for cards. Callers that do not ask must keep getting exactly what they get today.

The two conversion paths disagree about which activities are believable. The card path skips an activity whose start equals its end, and it breaks up a drive whose local start and end dates lie at least two days apart. The vehicle path does neither, and its own summary says so. Whoever works with vehicle data gets the raw intervals and has no way to ask for anything better.

The cause is plain in the vehicle loop. It creates an activity for each change, sets the equipment time when the end is DateTime.MaxValue, attaches the driver card number and adds the result unconditionally. Nothing between creation and Add looks at the length of the interval or at the activity type.

A long drive shows the effect best. Take a driving change on Monday at 08:00 and a next change on Wednesday at 09:00, in a time zone where local conversion leaves those dates alone. The present vehicle loop adds one Driving activity from Monday 08:00 to Wednesday 09:00, which is 49 hours at the wheel. The card path, given the same pair, adds Driving from 08:00 to 08:01 and NoData from Monday 08:01 to Wednesday 09:00. With the clean-up requested, the vehicle loop adds those same two entries.

The zero-length case is just as simple. If a change at 10:30 is followed by another at 10:30, the first one becomes an activity from 10:30 to 10:30. Today it goes into the vehicle list and on into the ferry/train step. With the clean-up requested it is skipped straight after creation, so that step never sees it. That matters because the step sets a mark on single activities, and a phantom entry could probably take a mark meant for a real one.

I make this an option and leave it off by default. The parsers that read vehicle data call this method with the change list, the conditions and the vehicle, and some of what they do with the result may rest on the raw intervals. An optional trailing bool, filterImplausible, lets those calls compile as they stand, and with false both new conditions short-circuit, so the loop does what it does now.

One flag for both rules seems right to me. They answer the same question, namely whether an interval can be taken at face value, and the card path never applies one without the other. Two switches would offer combinations that nobody has a clear use for, and would make it harder to say that vehicle and card data were treated alike.

The card path has a third filter, which drops manual entries ending by the card's valid-from time. I leave that out on purpose. The vehicle method receives no such date, and the vehicle data concerns whichever drivers' cards were in use, so one date would not be enough anyway. The summary has to state this, otherwise a reader would assume that the flag brings complete parity with the card path.

The multi-day rule should exist once. Copying the date comparison into the vehicle loop would work today, but the threshold of two days and the one minute of kept driving could then drift apart between the paths. I move the test into IsMultiDayDriving and the adjustment of times and type into SplitMultiDayDriving, and have both loops call them. The comment with the Monday to Wednesday example moves along with the test it explains.

For the card path this has to be a pure move. The present condition requires an end below DateTime.MaxValue, a start above DateTime.MinValue and the type Driving, and then compares local dates against a TimeSpan of two days. The helper rejects other types, an end equal to MaxValue and a start equal to MinValue. Since no DateTime lies beyond those limits, that is the same condition. Monday 23:00 to Wednesday 01:00 still splits, and Monday 00:10 to Tuesday 23:50 still stays whole.

The NoData half needs a source object. The card path clones the driving activity and casts the clone to T. I keep that there, but I do not want to depend on it for VehicleSourceDriverActivity, because whether its Clone returns that exact type and carries the driver over still has to be checked. Creating a second activity from the same change info with CreateActivityBasedOnChangeInfo avoids the question. It then gets the same driver card number through SetRelatedDriver, exactly as the driving half does.

Because of that choice the split helper takes both activities instead of producing one. It turns the second into NoData, starts it one minute after the driving start, and ends the driving at that same moment. The second activity has to be made while the full end time is still known. In the card path that means cloning before the helper runs, and in the vehicle path nextEventTime still holds the value. The NoData half therefore always reaches the original end, and no gap opens between the halves.

Open-ended activities need no special care. The one that ends at DateTime.MaxValue gets its EquipmentCurrentDateTime as before, and IsMultiDayDriving refuses it, so a drive still running at the end of the data is never cut. The NoData half can never be open-ended either, so it needs no equipment time. The skip for zero length comes before the equipment time is set, which is harmless, since a dropped entry has no use for it.

Order matters for what follows the loop. The driving half is added first and the NoData half directly after it, so the list stays in start order when the ferry/train step runs. MergeSameTypes comes after that step. A drive that follows the NoData half is probably kept apart from the one-minute drive, because a different type lies between them, but how merging treats neighbouring NoData entries is worth checking.

Tests should first pin the default: the Monday 08:00 to Wednesday 09:00 drive comes back from the vehicle conversion as one activity when nothing is asked for. With the flag set, the same input should give Driving ending at 08:01 and NoData from 08:01 to Wednesday 09:00, both with the same driver card number. Further cases are two changes at 10:30, a drive over only two neighbouring dates, a long Rest, and a final open-ended drive that keeps its equipment time. The card path deserves one test on each side of the two-day limit, since its code moves.

@@ -5,7 +5,9 @@
  * map activity, slot, crew and manual-entry flags. The card path drops manual entries ending by
  * the card's valid-from time and zero-length activities, and splits driving that spans two or more
  * local calendar dates with a NoData activity. The vehicle path attaches the equipment's current
- * time and the driver's card number, then passes the result through MergeSameTypes.
+ * time and the driver's card number, then passes the result through MergeSameTypes. On request it
+ * also drops zero-length activities and splits multi-day driving by the same rules as the card
+ * path.
  */
 using ObvoRa.DataModel.Containers.Driver;
 using ObvoRa.DataModel.Containers.DriverActivity;
@@ -35,10 +37,19 @@
 
         /// <summary>
         /// Vehicle-sourced changes carry the card number and issuing nation of the driver they
-        /// belong to. Unlike the card path, this path does no manual-entry, zero-length or
-        /// multi-day filtering.
-        /// </summary>
-        public static List<VehicleSourceDriverActivity> ToDriverActivity(this List<VehicleSourceDriverActivityChangeInfo> activityChangeInfo, List<SpecificConditionRecord> specificConditionRecordList, Vehicle vehicle)
+        /// belong to. Unlike the card path, this path never filters manual entries, because no
+        /// card valid-from time is known here. Zero-length and multi-day filtering happen only
+        /// when the caller asks for them.
+        /// </summary>
+        /// <param name="activityChangeInfo">The activity changes of one slot, in any order.</param>
+        /// <param name="specificConditionRecordList">The conditions used for the ferry/train marking.</param>
+        /// <param name="vehicle">The vehicle which provides the equipment's current time.</param>
+        /// <param name="filterImplausible">
+        /// true drops activities with the same start and end time and splits driving over two or
+        /// more local calendar dates with a NoData activity, as the card path does. false keeps
+        /// every activity as recorded.
+        /// </param>
+        public static List<VehicleSourceDriverActivity> ToDriverActivity(this List<VehicleSourceDriverActivityChangeInfo> activityChangeInfo, List<SpecificConditionRecord> specificConditionRecordList, Vehicle vehicle, bool filterImplausible = false)
         {
             List<VehicleSourceDriverActivity> driverActivities = new List<VehicleSourceDriverActivity>();
 
@@ -51,6 +62,9 @@
             {
                 DateTime nextEventTime = GetNextEventTime(changeInfoListOrdered, i);
                 var currentActivity = CreateActivityBasedOnChangeInfo<VehicleSourceDriverActivity>(changeInfoListOrdered[i], nextEventTime);
+
+                // Filter the "phantom" activity before the ferry/train pass can see it
+                if (filterImplausible && currentActivity.StartTime == currentActivity.EndTime) { continue; }
 
                 // Set current system time
                 if (currentActivity.EndTime == DateTime.MaxValue)
@@ -62,6 +76,17 @@
                 DriverCardNumber driverCardNumber = new DriverCardNumber(changeInfoListOrdered[i].DriverCardNumber, changeInfoListOrdered[i].CardIssuingNationCode);
                 currentActivity.SetRelatedDriver(driverCardNumber, 0);
                 driverActivities.Add(currentActivity);
+
+                // create a NoData driver activity after the first minute of a multi-day driving
+                if (filterImplausible && IsMultiDayDriving(currentActivity))
+                {
+                    // The second activity comes from the same change, so it has the same flags and
+                    // the original end time. It belongs to the same driver as the driving entry.
+                    var noDataActivity = CreateActivityBasedOnChangeInfo<VehicleSourceDriverActivity>(changeInfoListOrdered[i], nextEventTime);
+                    noDataActivity.SetRelatedDriver(driverCardNumber, 0);
+                    SplitMultiDayDriving(currentActivity, noDataActivity);
+                    driverActivities.Add(noDataActivity);
+                }
             }
             // mark the activities which are connected with a ferry/train crossing condition
             driverActivities = FillDriverActiviesWithFerryTrainCondition(driverActivities, specificConditionRecordList);
@@ -94,27 +119,14 @@
                 driverActivities.Add(currentActivity);
 
                 // create a NoData driver activity between two driving activities (min 2 day difference)
-                if (currentActivity.EndTime < DateTime.MaxValue && currentActivity.StartTime > DateTime.MinValue && currentActivity.Type == DriverActivity.ActivityTypes.Driving)
+                if (IsMultiDayDriving(currentActivity))
                 {
-                    // The open-ended last activity and any MinValue start are excluded by the
-                    // check above. Dates are compared after local conversion: driving from Monday
-                    // 23:00 to Wednesday 01:00 spans two dates and is split, while Monday 00:10 to
-                    // Tuesday 23:50 spans one and is kept.
-                    var diff = currentActivity.EndTime.ConvertToLocalTime().Date - currentActivity.StartTime.ConvertToLocalTime().Date;
-
-                    if (diff >= new TimeSpan(2, 0, 0, 0))
-                    {
-                        // Example: driving from Monday 08:00 to Wednesday 09:00 becomes Driving
-                        // 08:00 to 08:01 and NoData 08:01 Monday to 09:00 Wednesday. The clone is
-                        // taken before EndTime is shortened and is added after the driving entry,
-                        // so the list stays in start-time order for the ferry/train pass.
-                        var driverActivity = (T)currentActivity.Clone();
-                        driverActivity.Type = DriverActivity.ActivityTypes.NoData;
-                        driverActivity.StartTime = driverActivity.StartTime.AddMinutes(1);
-                        driverActivities.Add(driverActivity);
-
-                        currentActivity.EndTime = currentActivity.StartTime.AddMinutes(1);
-                    }
+                    // The clone is taken before EndTime is shortened and is added after the
+                    // driving entry, so the list stays in start-time order for the ferry/train
+                    // pass.
+                    var driverActivity = (T)currentActivity.Clone();
+                    SplitMultiDayDriving(currentActivity, driverActivity);
+                    driverActivities.Add(driverActivity);
                 }
             }
 
@@ -138,6 +150,39 @@
 
             // the last activity has no end time yet
             return DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// True for a finished driving activity whose start and end lie two or more local calendar
+        /// dates apart. Dates are compared after local conversion: driving from Monday 23:00 to
+        /// Wednesday 01:00 spans two dates and counts, while Monday 00:10 to Tuesday 23:50 spans
+        /// one and does not.
+        /// </summary>
+        private static bool IsMultiDayDriving(DriverActivity activity)
+        {
+            if (activity.Type != DriverActivity.ActivityTypes.Driving) { return false; }
+
+            // the open-ended last activity and any MinValue start have no usable length
+            if (activity.EndTime == DateTime.MaxValue || activity.StartTime == DateTime.MinValue) { return false; }
+
+            var diff = activity.EndTime.ConvertToLocalTime().Date - activity.StartTime.ConvertToLocalTime().Date;
+
+            return diff >= new TimeSpan(2, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Keeps the first minute as driving and turns the second activity, which must cover the
+        /// same period as the first, into NoData for the rest. Example: driving from Monday 08:00
+        /// to Wednesday 09:00 becomes Driving 08:00 to 08:01 and NoData 08:01 Monday to 09:00
+        /// Wednesday.
+        /// </summary>
+        private static void SplitMultiDayDriving(DriverActivity drivingActivity, DriverActivity noDataActivity)
+        {
+            DateTime splitTime = drivingActivity.StartTime.AddMinutes(1);
+
+            noDataActivity.Type = DriverActivity.ActivityTypes.NoData;
+            noDataActivity.StartTime = splitTime;
+            drivingActivity.EndTime = splitTime;
         }
 
         private static T CreateActivityBasedOnChangeInfo<T>(DriverActivityChangeInfo changeInfo, DateTime activityEndTime) where T : DriverActivity, new()
